Running the executable bichos is fragile. The one-call form fails once a pass holds more than 4096 of them. The two-call form walks the live lists and keeps its place in them between calls, so a bicho that leaves can cost the rest of its scenario their turn. A very small split percentage makes the first call run everything.

Both forms should run, in scenario order and with no upper limit, each bicho that was executable when the pass began and still is at its turn. Late arrivals wait for the next pass, a zero share leaves all the work to the second call, and ending the manager abandons the pass.

There are two ways to run the executable bichos here, and they disagree about what a pass is. EjecutaBichosEnEscInteresantes copies every executable bicho into m_cacheBichos and runs the copy. The _Update1/_Update2 pair walks realList directly and remembers its place in m_NodeBichosItIndex and m_NodeBichos. Each has its own weakness, and CMundo calls both forms, so I want one definition of a pass behind all three methods.

The copying form has a hard ceiling. It writes to m_cacheBichos[ m_numBichos++ ] without comparing against the array length, and the comment on the buffer says it has 4096 slots. With 4096 executable bichos it works; with 4097 the last write goes to index 4096 and throws an IndexOutOfRangeException before a single bicho of that pass has run. Nothing in the loop turns the extra bicho away gracefully, so one spawn too many stops the whole frame's execution.

The split form has no ceiling, but its cursor is a linked list node. A LinkedListNode that has been removed from its list has a null Next. _Update1 reads Next after Run returns, and _Update2 starts from a node that was left behind by an earlier call. If a node is taken out of realList in either window, the walk believes the scenario is finished and moves to the next index. Whether Saca changes realList at once or only when the lists are brought up to date is something I still have to check, but either way a cursor that survives between two calls should not depend on it.

A concrete case: two scenarios with 4 and 6 executable bichos, and s_splitPercent at 50. The total is 10, so the first call gets 5. It runs the 4 of scenario 0 and the first of scenario 1, and m_NodeBichos then points at the second bicho of scenario 1. If that bicho's node leaves the list before the second call, _Update2 still runs it, finds Next null, increments the index to 2 and stops. The remaining 4 bichos of scenario 1 lose their turn, while the one that left gets one it should not have.

The share calculation has its own corner. Totals above 4 are multiplied by s_splitPercent and divided by 100 as integers. Ten bichos at 5 percent give 50 / 100, which is 0. The loop decrements before it compares with 0, so the counter goes to -1 and never matches, and all 10 run in the first call. The smallest share therefore behaves like the largest, which defeats the purpose of splitting.

My choice is to let the snapshot be the pass for both forms. Taking it fills m_cacheBichos in scenario order, and the cursor becomes the plain index m_idxBichos, which no list operation can invalidate. _Update1 takes a snapshot and runs up to a position; _Update2 runs from there to m_numBichos; the one-call form does both at once. The node and scenario cursors then have no job left and go away.

The alternative would be to keep walking the live lists and save Next before each Run. That only moves the problem, because the saved node can itself be removed by the bicho that is running, and it does nothing for the gap between the two calls. Moving the one-call form onto live lists would remove the 4096 limit, but it would spread the fragile cursor instead of retiring it.

A bare snapshot has one drawback: it runs bichos that have since left the executable list, as the one-call form does today. I add a parallel array, m_pabFuera, that marks entries whose bicho is out. SacaBichoDeListas sets the mark and MeteBichoEnListas clears it, both only over the entries from the cursor onwards. A bicho that is taken off and put back before its turn therefore still runs, which simply erasing the entry would not allow. When no pass is pending, the cursor equals the count and the scan does no work.

A bicho that joins during a pass has no entry, so clearing its mark finds nothing and it waits for the next snapshot. The one-call form already behaves that way. For the split form it may be a change, depending again on when an insertion reaches realList, so the task states the rule openly. The same goes for removal in the one-call form, where a bicho taken off the list now loses a turn it would have had.

Changing scenario is different from leaving. NotificaBichoCambiaEscenario works on the lists of the origin and destination directly, and I leave its code alone so that no mark is set. A bicho moved in mid-pass keeps the position it had in the snapshot and runs once. Only the comment there needs to say so, because someone could otherwise take the missing mark for an oversight.

Growth is simple. When the count reaches the length of m_cacheBichos, both arrays are resized to double. The 4097 case then becomes a resize to 8192 and a normal pass, and later passes reuse the larger arrays. I keep 4096 as the starting size so that ordinary frames allocate nothing. Starting a pass first clears the entries of the previous one, so the buffer does not hold on to bichos from an earlier, larger pass.

Teardown deserves care because a bicho's Run could end the manager. LiberaVars sets m_paInfoEsc to null, yet today the cached bichos of a pass stay in place and would carry on running. Cancelling the pass there sets the count to 0, and the run loop compares with m_numBichos on every turn instead of a saved length, so it stops as soon as the current Run returns. The cursor ends at 1 with a count of 0, which is harmless: nothing runs until the next snapshot resets it.

In the one-call form, the second loop for the last game step can go, since the loop before it has already reached the end. I keep the discarded read of g_gameStepTime, the pre-update condition and the value given to m_numActiveBichos. One new consequence of sharing is that a one-call execution without a fresh snapshot would finish a pass that _Update1 had left half done. CMundo probably uses one form or the other within a frame, but that should be checked. I also size the share from the snapshot instead of summing Cuenta, so it always refers to bichos that will actually be visited.

Tests should pin down the pass and not the arrays. The 4 and 6 case at 50 percent should run 5 bichos in the first call; after removing the second bicho of scenario 1, the second call should run exactly the other 4. Ten bichos at 5 percent should run none and then 10, and totals of 4 or fewer should still run entirely in the first call. Beyond those I want 4097 bichos in the one-call form, a removal followed by reinsertion before the turn, a scenario change in mid-pass, and a bicho that ends the manager while it runs.

@@ -3,9 +3,10 @@
  * one global list of bichos marked of interest, and runs the executable ones in scenario order.
  * Callers place a bicho through the Mete/Saca methods using its m_nEscenario, and GetInfoEsc makes
  * out-of-range indices a silent no-op. Execution comes in two forms.
- * EjecutaBichosEnEscInteresantes snapshots every executable bicho into a fixed array and runs
- * them. The _Update1/_Update2 pair splits one pass over the lists in two, sharing the cursor
- * fields m_NodeBichosItIndex and m_NodeBichos between the calls.
+ * EjecutaBichosEnEscInteresantes runs a whole pass in one call, and the _Update1/_Update2 pair
+ * splits one pass in two. Both work on the same snapshot of the executable lists, taken when the
+ * pass begins: a bicho that leaves the executable list before its turn is skipped, and one that
+ * joins after the snapshot waits for the next pass.
  */
 using System.Collections.Generic;
 
@@ -58,8 +59,9 @@
    	public bool[]																m_pabEscInteres;
 	public uint																	threadsToUse = 3;
     /// <summary>
-    /// Snapshot buffer for EjecutaBichosEnEscInteresantes; with 4096 slots, one snapshot holds at
-    /// most that many bichos across all scenarios.
+    /// Snapshot of the executable bichos of the current pass, in scenario order. Only the first
+    /// m_numBichos slots are in use; 4096 is just the starting size, and ApuntaEnPasada enlarges
+    /// it when a pass needs more.
     /// </summary>
     CBicho[]                                                                    m_cacheBichos = new CBicho[4096];
 
@@ -135,7 +137,11 @@
 
 		// Ojo!!! Solo metemos en listas de ejecucion: si quieres estar en la lista de todo el mundo, lo siento.
 		if (pInfoEsc != null && (uListas & eUL_BICHOS_EJECUTABLES) != 0) 
+		{
 			pInfoEsc.BichosEjecutables.Inserta( pBicho );
+			// Only matters to a bicho that left during this same pass: it gets its turn back.
+			MarcaEnPasada( pBicho, false );
+		}
 	}
 
 	// -----------------------------------------------
@@ -150,7 +156,11 @@
 			pBicho.GetFlagsListas();
 
 			if ((uListas & eUL_BICHOS_EJECUTABLES) != 0)
+			{
 				pInfoEsc.BichosEjecutables.Saca(pBicho);
+				// If a pass is under way and its turn has not come yet, it must not run any more.
+				MarcaEnPasada( pBicho, true );
+			}
 		}
 	}
 
@@ -233,54 +243,109 @@
 	) {
 	}
 
-	int m_NodeBichosItIndex;
-	LinkedListNode<CBicho> m_NodeBichos;
-
+	// Bichos in the snapshot of the current pass, and position in it of the next one to run. The
+	// pass is finished when both are equal.
 	int       m_numBichos;
 	int       m_idxBichos;
 
+	/// <summary>
+	/// Runs parallel to m_cacheBichos: true where the bicho has left the executable list since the
+	/// snapshot was taken, so its turn is skipped.
+	/// </summary>
+	bool[]    m_pabFuera = new bool[4096];
+
+	// -----------------------------------------------
+	/// <summary>
+	/// Starts a pass: takes a new snapshot of every executable bicho, in scenario order, and puts
+	/// the cursor on the first one. Whatever was left of the previous pass is dropped.
+	/// </summary>
+	void EmpiezaPasada (
+	) {
+		CancelaPasada();
+
+		for ( uint u = 0; u != m_uCantEsc; u++ ) {
+			for ( LinkedListNode<CBicho> node = m_paInfoEsc[ u ].BichosEjecutables.realList.First; node != null; node = node.Next ) {
+				ApuntaEnPasada( node.Value );
+			}
+		}
+	}
+
+	// -----------------------------------------------
+	void ApuntaEnPasada (
+		CBicho									pBicho
+	) {
+		// Both arrays always grow together, so one index is valid for the two of them.
+		if ( m_numBichos == m_cacheBichos.Length ) {
+			int iNuevoTam = m_cacheBichos.Length * 2;
+
+			System.Array.Resize( ref m_cacheBichos, iNuevoTam );
+			System.Array.Resize( ref m_pabFuera, iNuevoTam );
+		}
+
+		m_cacheBichos[ m_numBichos ] = pBicho;
+		m_pabFuera[ m_numBichos ] = false;
+		m_numBichos++;
+	}
+
+	// -----------------------------------------------
+	/// <summary>
+	/// Runs the pass from the cursor up to, but not including, position iHasta of the snapshot. A
+	/// skipped bicho uses up its position all the same.
+	/// </summary>
+	void EjecutaPasadaHasta (
+		int										iHasta
+	) {
+		// m_numBichos is read again on every turn because a Run may cancel the pass.
+		while ( m_idxBichos < iHasta && m_idxBichos < m_numBichos ) {
+			if ( !m_pabFuera[ m_idxBichos ] ) {
+				m_cacheBichos[ m_idxBichos ].Run();
+			}
+			m_idxBichos++;
+		}
+	}
+
+	// -----------------------------------------------
+	/// <summary>
+	/// Notes that a bicho has left the executable list (bFuera true) or is back in it (false).
+	/// Only turns still to come are looked at, so with no pass under way this does nothing.
+	/// </summary>
+	void MarcaEnPasada (
+		CBicho									pBicho,
+		bool									bFuera
+	) {
+		for ( int i = m_idxBichos; i < m_numBichos; ++i ) {
+			if ( m_cacheBichos[ i ] == pBicho ) {
+				m_pabFuera[ i ] = bFuera;
+			}
+		}
+	}
+
+	// -----------------------------------------------
+	/// <summary>
+	/// Empties the snapshot, which also releases its references to the bichos.
+	/// </summary>
+	void CancelaPasada (
+	) {
+		System.Array.Clear( m_cacheBichos, 0, m_numBichos );
+		m_numBichos = 0;
+		m_idxBichos = 0;
+	}
+
 	// -----------------------------------------------
 	public void EjecutaBichosEnEscInteresantes (
 		
 	) {
-        int iLen;
-
-        // A new snapshot is taken and the cursor reset only when the pre-update reports true. The
-        // loop below then runs the whole snapshot, so a call without a fresh snapshot finds the
-        // cursor already at the count and runs nothing.
+        // A new pass begins only when the pre-update reports true. All of it runs below, so a call
+        // without a new pass finds the cursor already at the count and runs nothing, unless
+        // EjecutaBichosEnEscInteresantes_Update1 left a pass half done, which is finished here.
         if (OriginalGame.OnGamestepPreUpdate())
         {
-			m_numBichos = 0;
-			m_idxBichos = 0;
-
-            for ( uint u = 0; u != m_uCantEsc; u++ ) 
-			{
-                for ( LinkedListNode<CBicho> node = m_paInfoEsc[ u ].BichosEjecutables.realList.First; node != null; node = node.Next)
-					m_cacheBichos[ m_numBichos++ ] = node.Value;
-
-            }
+			EmpiezaPasada();
             OriginalGame.m_numActiveBichos = m_numBichos;
         }
 
-        iLen = m_numBichos;
-
         _ = OriginalGame.g_gameStepTime[OriginalGame.g_gameStep];
-		while(m_idxBichos < iLen)
-		{
-			m_cacheBichos[m_idxBichos].Run();
-			m_idxBichos++;
-        }
-
-		if (OriginalGame.g_gameStep == OriginalGame.NUM_GAME_STEPS-1)
-		{
-			while (m_idxBichos < iLen)
-			{
-				m_cacheBichos[m_idxBichos].Run();
-				m_idxBichos++;
-			}
-
-            return;
-        }
+		EjecutaPasadaHasta( m_numBichos );
 	}
 
 	void BichosEjecutables_Run(object i_par)
@@ -302,63 +367,32 @@
         // Here, "Running" means running SOME COMMANDS of the bicho, not until the next COND_LOOP!
         //              To "complete the bichos execution" we need to call EjecutaBichosEnEscInteresantes_Update2
 
-        // optimizar (may be this is too slow)
-        for (uint i = 0; i < m_uCantEsc; ++i)
-			nCommands += (int)m_paInfoEsc[i].BichosEjecutables.Cuenta();
+		EmpiezaPasada();
+		nCommands = m_numBichos;
 
         // Totals of 4 or fewer run in full, and larger ones are scaled by CMundo.s_splitPercent
-        // with integer division, e.g. 10 bichos at 50 percent gives 5. A scaled result of 0 drops
-        // to -1 on the first decrement and never reaches 0, so then every bicho runs here.
+        // with integer division, e.g. 10 bichos at 50 percent gives 5. A scaled result of 0, e.g.
+        // 10 bichos at 5 percent, runs nothing here and leaves the whole pass to Update2.
         if (nCommands > 4)
             nCommands = (nCommands*CMundo.s_splitPercent) / 100;
             
-		m_NodeBichosItIndex = 0;
-		while (m_NodeBichosItIndex < m_uCantEsc )
-		{
-			m_NodeBichos = m_paInfoEsc[m_NodeBichosItIndex].BichosEjecutables.realList.First;
-            while (m_NodeBichos != null)
-            {
-                m_NodeBichos.Value.Run();
-                m_NodeBichos = m_NodeBichos.Next;
-                nCommands--;
-                // On return m_NodeBichos points at the next bicho to run, or is null if the one
-                // just run ended its scenario, and m_NodeBichosItIndex still names that scenario;
-                // Update2 resumes from there.
-                if (nCommands == 0)
-                    return;
-            }
-			m_NodeBichosItIndex++;
-		}
-	}
-
-	/// <summary>
-	/// Must follow EjecutaBichosEnEscInteresantes_Update1 in the same pass, because it continues
-	/// from the cursor fields that call leaves.
+		// On return m_idxBichos is the position of the next bicho to run; Update2 resumes there.
+		EjecutaPasadaHasta( nCommands );
+	}
+
+	/// <summary>
+	/// Must follow EjecutaBichosEnEscInteresantes_Update1, because it finishes the pass which that
+	/// call begins. With no pass pending it runs nothing.
 	/// </summary>
 	public void EjecutaBichosEnEscInteresantes_Update2(
 		
 	) {
         // This function complete the execution of the bichos (until the next COND_LOOP)
-        while (m_NodeBichos != null)
-        {
-            m_NodeBichos.Value.Run();
-            m_NodeBichos = m_NodeBichos.Next;
-        }
 		// Trace: scenarios with 2, 3 and 5 bichos at 50 percent give Update1 a budget of 5. That
-		// call stops after the last bicho of scenario 1, with the cursor null and the index at 1.
-		// Here the empty tail is skipped, the index moves to 2 and all 5 bichos of scenario 2 run.
-		// If Update1 already ran everything, the index passes m_uCantEsc and nothing runs.
-		m_NodeBichosItIndex++;
-		while (m_NodeBichosItIndex < m_uCantEsc)
-		{
-			m_NodeBichos = m_paInfoEsc[m_NodeBichosItIndex].BichosEjecutables.realList.First;
-			while (m_NodeBichos != null)
-			{
-				m_NodeBichos.Value.Run();
-				m_NodeBichos = m_NodeBichos.Next;
-			}
-			m_NodeBichosItIndex++;
-		}
+		// call runs positions 0 to 4, which are scenarios 0 and 1, and leaves the cursor at 5.
+		// Here positions 5 to 9 run, which are the 5 bichos of scenario 2. If Update1 already ran
+		// everything, the cursor is at the count and nothing runs.
+		EjecutaPasadaHasta( m_numBichos );
 	}
 
     // -----------------------------------------------
@@ -373,6 +407,8 @@
 		// The origin comes from the bicho's current m_nEscenario, so this must be called before
 		// that field changes to iNuevoEsc. If either index is out of range nothing moves, and the
 		// executable list follows the move only when the bicho's flags carry the executable bit.
+		// A pass under way is deliberately not told: moving is not leaving, so the bicho keeps the
+		// position it had in the snapshot and runs once.
 		pInfoEscOrig = GetInfoEsc( pBicho.m_nEscenario );
 		pInfoEscDest = GetInfoEsc( iNuevoEsc );
 
@@ -440,6 +476,9 @@
 		
 	) {
 
+		// A Run may end the manager, and then the rest of its pass must not go on.
+		CancelaPasada();
+
 		// Unlike BorraVars, this leaves m_uCantEsc at its old value.
 		m_paInfoEsc = null;
 		m_pabEscInteres = null;
